Rework how the card statistics class decides which page an event belongs to. One card click asks the page manager for the current page again for every field it fills, and once more for each data source type check. The playback parameters carry their own copies of the rpage and block choices, and on the main and second pages they fetch the statistics objects by a different route than clicks do. Each click or playback request should settle on one page and draw shared fields from one set of rules, so the two cannot drift apart. Public signatures and reported values stay as they are.

The class answers one question many times over: which page are we on, and what does that page report. GetRpage, GetBlock, GetRseat, GetBlockPosition and GetDataSourceType each open with a switch on YKPageManager.GetInstance().GetCurrentPageType(). None of them accepts the page from outside, so whoever assembles an event from several of them gets a separate lookup for each field.

The five-argument OnCardElementRseatClick shows this most clearly. It calls GetDataSourceType to compare with -1, calls it again to compare with 2, and calls it a third time to pass the value on, then calls GetBlockPosition. That makes four page lookups for a card with a data source type, and the branch that is chosen and the number that is sent come from separate calls. The existing comment even points out that the page is read again on each call.

The two-argument overload adds three lookups of its own, for rpage, block and rseat, before it delegates. I do not claim the page really changes in the middle of a synchronous click; it probably does not. The weakness is that the code depends on that silently, when an event ought to be described by one page by construction.

GetPlayStatisticInfo has a different form of the same problem. It has its own switch and fills rpage and block by hand: the main and second pages go straight to YKStatisticMgr, search and history spell out their literals, and only the sport page reuses GetRpage and GetBlock. Anyone who renames a block for clicks has to remember that playback holds another copy. The sport case already shows the better arrangement, so I want every page to work that way.

My approach is to give each of the five helpers a YKPageType parameter and let the entry points do the single lookup. The helpers become plain mappings from a page to a value, and the switch bodies inside them stay untouched. The type needs no import, because the file already uses it in its case labels.

I consider collecting everything into one object built up front, with rpage, block, rseat, block position and data source type together. I reject it because of rseat. On the main page GetRseat goes through GetMainPageRseat, which probably needs the card stored beforehand, while the five-argument click receives its rseat from the caller. Computing it eagerly would impose a new precondition on callers who pass their own rseat. Separate helpers keep each field computed only where it is wanted.

Storing the page in a field of the class is the other tempting option, and it is worse. As far as I know the program, the statistics manager creates this object with a plain constructor call, holds it in a field and hands it out through GetCardElementStatistic, so a remembered page could outlive the event it was read for. A parameter lives exactly as long as the event does.

The public five-argument method has to keep its signature, so it cannot accept a page. I move its branching into a private SendCardRseatClick that takes the page first, and the public method looks up the page and forwards. The two-argument overload looks up the page, fills rpage, block and rseat from it, and calls the same private method, so all of its fields rest on one lookup. The parameterless overload still ends in OnRseatClick with the block position as its position; it simply uses one page for its four values.

Inside the private method I hold the data source type and the block position in locals. Every branch already passes a block position, so computing it before the branch asks for nothing that was not asked for before, and the order of type first, position second is kept. The three sends remain: -1 goes to the plain click, 2 goes to the custom click with the T20 and Babel dictionaries from _data.Pingback, and anything else goes to the click that carries the type.

Take a second-page card whose statistics report type 2, sent through the two-argument overload. Today the page manager is asked seven times: three for rpage, block and rseat, three for the type, and one for the block position. The card then takes the custom path and sends 2. With the new lines the manager is asked once, the local dataSourceType is 2, and the same custom call goes out with the same arguments. On the search page the type is -1, so the plain call is used both before and after.

For playback, take the second page in the more mode. Today rpage and block come from the manager's second-page statistics, rseat is play, and formUpType is more_list. Under the new lines rpage and block come from GetRpage and GetBlock, which use the secondPageStatistic property, rseat is still play, and the remaining switch still yields more_list. That switch now holds only what playback alone needs, formUpType and moduleId.

Two assumptions deserve a check. The first is that the manager keeps handing out the same statistics objects, so that the cached properties and a direct fetch agree; that is probably so, and if it were not, clicks and playback would already disagree today. The second is that GetRpage and GetBlock give the search and history pages the same literals that playback writes out now, search_pg with searchResult and history_pg with historyList. They should, since both describe the same page.

Unlisted pages need care because the old method began by setting every string to empty. GetRpage falls through to an empty string, and its comment says GetBlock and GetRseat share that default, so those outputs remain empty. I still set formUpType and moduleId to empty ahead of the switch, which also covers search and history, where moduleId is never assigned. The value of stype is still computed outside the switch, so it is filled for every page type as before.

A test should pin the playback outputs for each listed page and one unlisted page, including the three second-page modes, and compare rpage and block with what a click on the same page sends. It should also cover clicks with types -1, 2 and some other number, checking which base call is used and that the page manager is consulted once per event. A five-argument click on the main page with no stored card and a type other than 2 is worth including too, because it confirms that no rseat is computed on the caller's behalf.

@@ -83,25 +83,41 @@
             string position,
             string qpid)
 		{
+			SendCardRseatClick(YKPageManager.GetInstance().GetCurrentPageType(), rpage, block, rseat, position, qpid);
+		}
+
+		/// <summary>
+		/// Sends one card click for the given page. The entry points read the page type once and
+		/// pass it in, so every field of a click belongs to the same page.
+		/// </summary>
+		private void SendCardRseatClick(
+		    YKPageType pageType,
+		    string rpage,
+            string block,
+            string rseat,
+            string position,
+            string qpid)
+		{
 			// There are three paths. A data source type of -1 (search, history or an unlisted
 			// page) sends the plain position and qpid click. A type of 2 adds the card pingback as
 			// T20 and Babel dictionaries. Any other type sends the click with that type. For
-			// example, a second-page card reporting 2 takes the custom path. GetDataSourceType
-			// re-reads the current page on each call.
-			if (GetDataSourceType() != -1)
+			// example, a second-page card reporting 2 takes the custom path.
+			int dataSourceType = GetDataSourceType(pageType);
+			string blockPosition = GetBlockPosition(pageType);
+			if (dataSourceType != -1)
 			{
-                if (GetDataSourceType() == 2)
+                if (dataSourceType == 2)
                 {
-                    base.OnRseatClickWithPositionAndQipiIdAndCustom(rpage, block, rseat, position, qpid, GetDataSourceType(), GetBlockPosition(), _data.Pingback.ToT20Dict(), _data.Pingback.ToBabelDict());
+                    base.OnRseatClickWithPositionAndQipiIdAndCustom(rpage, block, rseat, position, qpid, dataSourceType, blockPosition, _data.Pingback.ToT20Dict(), _data.Pingback.ToBabelDict());
                 }
                 else
                 {
-                    base.OnRseatClickWithPositionAndQipiIdAndCRType(rpage, block, rseat, position, qpid, GetDataSourceType(), GetBlockPosition());
+                    base.OnRseatClickWithPositionAndQipiIdAndCRType(rpage, block, rseat, position, qpid, dataSourceType, blockPosition);
                 }
             }
             else
             {
-                base.OnRseatClickWithPositionAndQipiId(rpage, block, rseat, position, qpid, GetBlockPosition());
+                base.OnRseatClickWithPositionAndQipiId(rpage, block, rseat, position, qpid, blockPosition);
             }
 		}
 
@@ -111,10 +127,11 @@
         {
             // Only rpage, block and rseat are filled from the current page; position and qpid are
             // the caller's.
-            string rpage = GetRpage();
-            string block = GetBlock();
-            string rseat = GetRseat();
-            OnCardElementRseatClick(rpage, block, rseat, position, qpId);
+            YKPageType pageType = YKPageManager.GetInstance().GetCurrentPageType();
+            string rpage = GetRpage(pageType);
+            string block = GetBlock(pageType);
+            string rseat = GetRseat(pageType);
+            SendCardRseatClick(pageType, rpage, block, rseat, position, qpId);
         }
 
         //自动适配页面的rpage block rseat
@@ -123,20 +140,22 @@
         {
             // Unlike the overloads above, this sends a plain rseat click that uses the block
             // position as its position and carries no qpid or data source type.
-            string rpage = GetRpage();
-            string block = GetBlock();
-            string rseat = GetRseat();
-            string position = GetBlockPosition();
+            YKPageType pageType = YKPageManager.GetInstance().GetCurrentPageType();
+            string rpage = GetRpage(pageType);
+            string block = GetBlock(pageType);
+            string rseat = GetRseat(pageType);
+            string position = GetBlockPosition(pageType);
             OnRseatClick(rpage, block, rseat, position);
         }
 
 		/// <summary>
 		/// A page type outside these cases falls through to an empty string. GetBlock, GetRseat and
-		/// GetBlockPosition share this default.
+		/// GetBlockPosition share this default. The page type is the one the caller read for the
+		/// whole event.
 		/// </summary>
-		private string GetRpage()
-        {
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
+		private string GetRpage(YKPageType pageType)
+        {
+            switch (pageType)
             {
                 case YKPageType.MainPage:
                     return selectFilmStatistic.GetRpage();
@@ -152,9 +171,9 @@
             return string.Empty;
         }
 
-        private string GetBlock()
-        {
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
+        private string GetBlock(YKPageType pageType)
+        {
+            switch (pageType)
             {
                 case YKPageType.MainPage:
                     return selectFilmStatistic.GetBlock();
@@ -170,9 +189,9 @@
             return string.Empty;
         }
 
-        private string GetRseat()
-        {
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
+        private string GetRseat(YKPageType pageType)
+        {
+            switch (pageType)
             {
                 // Only the main page varies its rseat, through GetMainPageRseat. Every other
                 // listed page reports play.
@@ -190,9 +209,9 @@
             return string.Empty;
         }
 
-        private string GetBlockPosition()
-        {
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
+        private string GetBlockPosition(YKPageType pageType)
+        {
+            switch (pageType)
             {
                 case YKPageType.MainPage:
                     return selectFilmStatistic.GetBlockPosition();
@@ -212,9 +231,9 @@
         /// -1 means no data source type. Search, history and unlisted pages give -1, and the other
         /// pages defer to their statistics objects.
         /// </summary>
-        private int GetDataSourceType()
-        {
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
+        private int GetDataSourceType(YKPageType pageType)
+        {
+            switch (pageType)
             {
                 case YKPageType.MainPage:
                     return selectFilmStatistic.GetCacheCardDataSourceType();
@@ -256,39 +275,31 @@
             out int stype,
             out string moduleId)
         {
-            // Every string output starts empty, so unlisted page types, and the search and history
-            // cases that never set moduleId, return empty strings.
-            rpage = string.Empty;
-            block = string.Empty;
-            rseat = string.Empty;
+            // formUpType and moduleId start empty, so unlisted page types, and the search and
+            // history cases that never set moduleId, return empty strings.
             formUpType = string.Empty;
             moduleId = string.Empty;
 
-            int dataSourceType = GetDataSourceType();
-            // stype is computed before the switch, so it is filled for every page type, including
-            // unlisted ones.
-            stype = ParseDataSourceType(dataSourceType);
-
-            switch (YKPageManager.GetInstance().GetCurrentPageType())
-            {
-                case YKPageType.MainPage:
-                    {
-                        // The main page reads the select-film statistics straight from the manager
-                        // rather than through the cached property.
-                        rpage = YKStatisticMgr.GetInstance().GetSelectFilmStatistic().GetRpage();
-                        block = YKStatisticMgr.GetInstance().GetSelectFilmStatistic().GetBlock();
-                        rseat = GetRseat();
+            YKPageType pageType = YKPageManager.GetInstance().GetCurrentPageType();
+            // These four are filled for every page type, from the same helpers the click events
+            // use. An unlisted page type gives empty strings here as well.
+            stype = ParseDataSourceType(GetDataSourceType(pageType));
+            rpage = GetRpage(pageType);
+            block = GetBlock(pageType);
+            rseat = GetRseat(pageType);
+
+            // Only the values that playback alone needs are chosen below.
+            switch (pageType)
+            {
+                case YKPageType.MainPage:
+                    {
                         formUpType = "homepage";
-                        moduleId = YKStatisticMgr.GetInstance().GetSelectFilmStatistic().GetModuleId();
-                        break;
-                    }
-                case YKPageType.SecondPage:
-                    {
-                        rpage = YKStatisticMgr.GetInstance().GetSecondPageStatistic().GetRpage();
-                        block = YKStatisticMgr.GetInstance().GetSecondPageStatistic().GetBlock();
-                        rseat = GetRseat();
-                        YKSecondPageStatistic.SecondStatisticType type
-                            = YKStatisticMgr.GetInstance().GetSecondPageStatistic().type;
+                        moduleId = selectFilmStatistic.GetModuleId();
+                        break;
+                    }
+                case YKPageType.SecondPage:
+                    {
+                        YKSecondPageStatistic.SecondStatisticType type = secondPageStatistic.type;
                         // formUpType follows the second-page mode: entrance gives quick_list, more
                         // gives more_list, and anything else (topic) gives topic_list.
                         if (type == YKSecondPageStatistic.SecondStatisticType.entrance)
@@ -305,34 +316,23 @@
                         }
                         // moduleId comes from the select-film statistics here and on the sport
                         // page too.
-                        moduleId = YKStatisticMgr.GetInstance().GetSelectFilmStatistic().GetModuleId();
-                        break;
-                    }
-                case YKPageType.SearchPage:
-                    {
-                        rpage = "search_pg";
-                        block = "searchResult";
-                        rseat = GetRseat();
+                        moduleId = selectFilmStatistic.GetModuleId();
+                        break;
+                    }
+                case YKPageType.SearchPage:
+                    {
                         formUpType = "search_list";
                         break;
                     }
                 case YKPageType.HistoryPage:
                     {
-                        rpage = "history_pg";
-                        block = "historyList";
-                        rseat = GetRseat();
                         formUpType = "history_list";
                         break;
                     }
                 case YKPageType.SportPage:
                     {
-                        // The sport page reuses GetRpage and GetBlock, which yield the sport
-                        // statistic's Rpage and sports_play.
-                        rpage = GetRpage();
-                        block = GetBlock();
-                        rseat = GetRseat();
                         formUpType = "sport_list";
-                        moduleId = YKStatisticMgr.GetInstance().GetSelectFilmStatistic().GetModuleId();
+                        moduleId = selectFilmStatistic.GetModuleId();
                         break;
                     }
 
